A naming segment accepts any value without objection. Typed counter input is filtered to digits, but pasted text, or letters left over from another naming type, can still end up as the counter. Custom text may hold characters such as a slash or colon that no file name can contain. The user gets no hint until files are being named. The settings screen should be told, through the standard data error mechanism WPF bindings understand, when a segment's value does not suit its naming type and why. Values must still be stored exactly as entered.

The only guard on a segment's value today is CheckInputIsNumeric, which looks at the text of a TextCompositionEventArgs and marks the event as handled when it finds anything outside 0-9. That is a filter on typing, not a check on the value. The SegmentValue setter takes whatever string it is given, writes it to _segment.Value and announces the property. Nothing in between asks whether the string makes sense for the segment's type.

That leaves several ways for a bad counter to get in. Pasted text does not travel through text composition, and a WPF text box does not raise the preview text event for a space either, so both get past the filter. The comment in CheckInputIsNumeric claims that the field only accepts digits, which is more than the method can promise. I reword it to speak of typed text only.

The second way in is the naming type itself. The NamingType setter changes the type, recomputes visibility and announces both NamingType and SegmentValue, but it does not look at what the value now is. If the segment keeps its text across a type change, which depends on the model and still has to be checked, custom text such as "draft" becomes a counter without a keystroke for the filter to see.

Custom text is worse off, because I see no filter for it in the places I am touching. A value like "a/b" is stored as readily as "ab", although it can never be part of a file name on Windows. The trouble then probably surfaces during batch processing, far from the settings screen where the mistake was made and where it is easiest to correct.

I want the view model to judge the value it holds and to report the verdict in a form that WPF picks up by itself. INotifyDataErrorInfo fits: bindings on .NET 4.5 and later listen to it by default, so a text box bound to SegmentValue should show the standard error marking without markup changes. IDataErrorInfo would be a little shorter, but each binding would have to opt in with ValidatesOnDataErrors.

The obvious alternative is to extend the approach already here and filter more input events, with paste handling and a second command for custom text. I decide against it because every new route needs its own filter, and no input filter covers a type change or a segment loaded with a bad value. Rejecting or cleaning the string in the SegmentValue setter is no better: it would silently alter what the user entered and change what the setter does for existing code. The value is therefore stored exactly as before, and the error sits beside it.

The rules depend on the type. For Counter, any character outside 0-9 is an error, using the same pattern the typing filter applies, so I move that pattern into one static Regex that both share. For CustomText, any character returned by Path.GetInvalidFileNameChars is an error. Every other type reports nothing, since FileName and Timestamp are not free text that the user has to get right. An empty or null value is not an error for any type. A fresh segment may well have no value yet, and greeting the user with a red box would be a new demand rather than a correction.

The message for custom text should say which characters are at fault, each once, in the order they appear. Control characters are also invalid in file names, and a pasted tab is a realistic case, but printing one in a message helps nobody. They are left out of the list, and when they are the only offenders the message says that the text contains control characters.

Taking two inputs through both versions: with the type at Counter, setting SegmentValue to "12a" today stores "12a", announces the property and that is all. Afterwards it still stores "12a", but HasErrors becomes true and GetErrors("SegmentValue") yields "The counter must contain digits only." With CustomText and "a/b:c/", today's result is again a silent store. Afterwards the message is "These characters are not allowed in a file name: / :", with the repeated slash named once. Setting "12" or "abc" under the respective types produces no error either way.

The verdict depends on the type and the value together, so it has to be recomputed wherever this class replaces either of them. That means the SegmentValue setter, the NamingType setter, the public Init that swaps in another segment, and the private Init that the constructor runs. In the NamingType setter the check comes after visibility is set and before SegmentValue is announced. In the SegmentValue setter and the public Init it precedes the announcements, so a binding that refreshes on SegmentValue already finds the right answer.

I keep the current message in a field instead of working it out on every query. With the old message at hand, ErrorsChanged and the HasErrors notification fire only when the verdict really changes, so typing a long valid text does not raise an event per keystroke. Going from one bad custom text to another with different offending characters does change the message, so the event fires then, as it should. The cost is that a write to the segment that bypasses this view model is not noticed until the next recompute, which is equally true of the property notifications.

GetErrors answers only for SegmentValue. Any other name, including null or empty, which by the interface's contract asks for errors of the object as a whole, gets an empty sequence rather than null, so callers can enumerate without a check. HasErrors is public and raises a property change, so the parent view model can later disable saving while a segment is wrong. I do not do that here, because blocking the save is a separate decision.

Existing use should be unaffected. The parent builds one of these for the prefix, the base and the suffix, and then calls SetVisibility with each one's NamingType. The constructor's parameters stay as they are, and the public Init still returns the view model itself. One new effect at construction is that the private Init reads the segment's type and value. I assume those getters are harmless, as a bound view reads them anyway. The base class probably does not implement the error interface already, but that is worth a look when building.

Tests should pin down the rules and the notifications. For the rules: "12a" and "1 2" fail as counters, "007" and an empty string pass, "a/b" fails as custom text, and a lone tab gives the control character message. For the transitions: a bad value is still readable from SegmentValue, correcting it clears HasErrors and raises ErrorsChanged once, moving to FileName clears the error, and calling Init with a clean segment after a bad one does the same. A segment that is bad at construction should report its error straight away. The typing filter deserves one test too, that "5" goes through and "x" is handled, since its pattern now lives elsewhere.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -13,8 +18,16 @@
     /// <summary>
     /// View models representing prefix, base or suffix file naming segment
     /// </summary>
-    public class NamingSegmentViewModel : ObservableItem
+    public class NamingSegmentViewModel : ObservableItem, INotifyDataErrorInfo
     {
+        private const string SegmentValuePropertyName = "SegmentValue";
+
+        // Matches any character other than an ASCII digit; shared by the typing filter and the
+        // check of the stored counter value.
+        private static readonly Regex NonDigit = new Regex("[^0-9]");
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        private string _segmentValueError;
         private NamingSegment _segment;
         private NamingFormat _format;      
         private ObservableCollection<KeyValuePair<NamingType, string>> _namingTypes;
@@ -76,6 +89,8 @@
                 // control is shown when the view refreshes.
                 SetVisibility(_segment.Type);     
                 RaisePropertyChanged(() => NamingType);
+                // A value that suited the previous type can be wrong for the new one.
+                UpdateSegmentValueError();
                 // SegmentValue is announced as well because changing the type can change what the
                 // segment shows.
                 RaisePropertyChanged(() => SegmentValue);
@@ -91,6 +106,7 @@
             set
             {
                 _segment.Value = value;
+                UpdateSegmentValueError();
                 RaisePropertyChanged(() => SegmentValue);
             }
         }
@@ -201,12 +217,41 @@
             // Swaps the backing segment without rebuilding the lists; the format chosen at
             // construction still decides which naming types are offered.
             _segment = segment;
+            UpdateSegmentValueError();
             RaisePropertyChanged(() => NamingType);
             RaisePropertyChanged(() => Timestamp);
             RaisePropertyChanged(() => SegmentValue);
             return this;
         }
 
+        /// <summary>
+        /// Occurs when the error reported for the segment value changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the segment value does not suit the naming type.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _segmentValueError != null; }
+        }
+
+        /// <summary>
+        /// Gets the errors of the given property; only the segment value can have one.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The error messages, or an empty sequence.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == SegmentValuePropertyName)
+            {
+                return new[] { _segmentValueError };
+            }
+
+            return new string[0];
+        }
+
         private void Init()
         {
             var namingTypes = _segment.GetNamingTypes();
@@ -220,14 +265,67 @@
 
             NamingTypes = namingTypes;
             TimestampFormats = _segment.GetTimestampFormats();
+            UpdateSegmentValueError();
+        }
+
+        private void UpdateSegmentValueError()
+        {
+            string error = DescribeValueError(_segment.Type, _segment.Value);
+
+            if (error == _segmentValueError)
+            {
+                return;
+            }
+
+            _segmentValueError = error;
+            RaisePropertyChanged(() => HasErrors);
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(SegmentValuePropertyName));
+            }
+        }
+
+        private static string DescribeValueError(NamingType type, string value)
+        {
+            // A segment that has not been filled in yet is not reported as an error.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            switch (type)
+            {
+                case NamingType.Counter:
+                    return NonDigit.IsMatch(value) ? "The counter must contain digits only." : null;
+                case NamingType.CustomText:
+                    return DescribeInvalidCharacters(value);
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeInvalidCharacters(string value)
+        {
+            var invalid = value.Where(c => InvalidFileNameChars.Contains(c)).Distinct().ToArray();
+            if (invalid.Length == 0)
+            {
+                return null;
+            }
+
+            // Control characters cannot be shown in a message, so only the others are listed.
+            var printable = invalid.Where(c => !char.IsControl(c)).ToArray();
+            return printable.Length == 0
+                ? "The text contains control characters, which are not allowed in a file name."
+                : "These characters are not allowed in a file name: " + string.Join(" ", printable);
         }
 
         private void CheckInputIsNumeric(TextCompositionEventArgs args)
         {
-            // Matches any character other than an ASCII digit; marking the event handled rejects
-            // the whole typed text, so the field only accepts digits 0-9.
-            Regex regex = new Regex("[^0-9]");
-            args.Handled = regex.IsMatch(args.Text);
+            // Marking the event handled rejects the whole typed text. Text that arrives any other
+            // way, such as by pasting, is reported by UpdateSegmentValueError instead.
+            args.Handled = NonDigit.IsMatch(args.Text);
         }
     }
 }
